Tearing down the game server connection is written out twice in the Net class, once for a dropped connection and once for a deliberate close. The two can drift apart and leave a stale client or stream behind. Keep that teardown in one place, with behaviour unchanged.

Both OnSocketClosed and CloseSocket dispose client and then set client and stream to null, under socketLock in each case. These three steps belong together: a disposed client that stays in the field, or a stream that outlives its client, would leave the object in a half-closed state. With the sequence spelled out twice, anyone who adds another piece of per-connection state has to remember both copies, and forgetting one gives a fault that shows up only on a drop or only on a deliberate close.

The tempting shortcut is to have OnSocketClosed simply call CloseSocket, but the two differ in ways that matter. OnSocketClosed acts only when client is the tcp it was told about, so a late report about an old connection does not kill a newer one. It also goes on to FailWaiting whether or not it matched, while CloseSocket returns early when client is null and never reaches FailWaiting. I therefore share only the teardown, in a small private DisposeClient, and leave each condition and each FailWaiting call with its own method.

DisposeClient relies on its caller to hold socketLock and to have established that there is a client. Taking the lock inside it would be harmless, since C# locks are re-entrant, but it would suggest that the method is safe to call alone, when the check and the teardown have to happen under one lock. Its summary comment states that requirement.

Take connection A reported closed while client is already B: the comparison is false today, B stays open and FailWaiting runs, and the same happens afterwards. If client is A, it is disposed, both fields become null and FailWaiting runs, before and after alike. CloseSocket with a null client still returns at once. A test should pin down the stale report, because that is the case a careless merge of the two methods would break; a drop of the current connection and a second close in a row are worth covering beside it.

@@ -316,12 +316,7 @@
 		{
 			lock (socketLock)
 			{
-				if (client == tcp)
-				{
-					client.Dispose();
-					client = null;
-					stream = null;
-				}
+				if (client == tcp) DisposeClient();
 			}
 			FailWaiting();
 		}
@@ -331,11 +326,17 @@
 			lock (socketLock)
 			{
 				if (client == null) return;
-				client.Dispose();
-				client = null;
-				stream = null;
+				DisposeClient();
 			}
 			FailWaiting();
+		}
+
+		/// <summary>Disposes the current client and forgets it and its stream. The caller holds socketLock and has checked that there is a client.</summary>
+		private void DisposeClient()
+		{
+			client.Dispose();
+			client = null;
+			stream = null;
 		}
 
 		private void FailWaiting()
